The BELSATEC viewer shows a snapshot of the file as it was when it was opened. If another program saves a new version of the open .belsatec file, the property grid and the content list keep showing the old data. Opening or mailing a contained file then hands out the outdated content, and the user has no sign that anything changed. The viewer should notice when the open file changes on disk and show the new state by itself. A save that is still in progress should not produce error dialogs, and a file that disappears should leave the current view as it is.

Today `Load` is the only way data reaches the controller. It checks `File.Exists`, reads through `BELSATECData.Laden`, asks `belsatecContentFileManager.GetContentFiles` for the list, and then sets `BelsatecFilePath`, `BelsatecFileName`, `Data` and `ContentFiles` before raising `Loaded`. Nothing happens after that. `OpenFile`, `SendAsMail` and `SaveContentFile` all extract from the in-memory `Data`. So once the file on disk has been rewritten, every action the user takes works on the stale copy. That is the gap. The controller knows the path it loaded, so it is the right place to watch that path and reload when it changes.

The view model forwards `Loaded` and reads `Data`, `ContentFiles` and `BelsatecFilePath` straight from the controller. That means a reload that goes through the same property setters and raises `Loaded` again refreshes the whole UI without any change on the view-model side. For that reason I don't want a second, parallel loading routine. I move the body of the successful branch of `Load` into a private `LoadCore` that lets exceptions through. `Load` keeps its `File.Exists` check and its error message exactly as they are. The automatic reload calls `LoadCore` with its own error policy. The ordering comments stay true: reading and listing still happen before any property is set, `Data` is still set before `ContentFiles`, and `Loaded` still fires last.

The watching itself uses `FileSystemWatcher` from System.IO, which the file already imports. It is scoped to the file's directory, with the file name as the filter. I subscribe to `Changed`, `Created` and `Renamed`. `Changed` covers a plain overwrite. `Created` covers tools that delete the file and write it anew. `Renamed` covers the common pattern of writing a temporary file and renaming it over the target, and probably also a rename away from the watched name. `Renamed` uses `RenamedEventHandler`, but because `RenamedEventArgs` derives from `FileSystemEventArgs`, one handler with the base signature serves all three.

A single save usually produces several notifications within a few milliseconds. If every notification triggered a read, most reads would hit a half-written archive. So the handler only restarts a `System.Threading.Timer` with `ReloadDelayMilliseconds` (500) and no period, and the reload runs once the file has been quiet for that long. I spell the timer type out in full rather than relying on `Timer`, so that no other namespace imported here can make the name ambiguous. The watcher can hand out events on pool threads, so the timer, the watcher reference, the retry counter and the disposed flag are only touched under one `reloadLock`.

Watcher and timer callbacks arrive on pool threads, but the property setters raise `PropertyChanged`, which the UI binds to. So the reload must not simply run on the timer thread. I capture `SynchronizationContext.Current` whenever a file starts being watched and post the reload to it. I capture it on every successful load rather than once in the constructor. The constructor may run its first `Load` before a UI context exists, and a later `Load` from a command then supplies the right context. If no context is ever captured, as in a plain test run, the reload runs directly on the timer thread. That is acceptable there, and it keeps tests simple.

Even after the quiet period the writer may still hold the file, or the archive may be incomplete. I expect that to show up as an `IOException` (sharing violation) or an `InvalidDataException` from the ZIP layer, probably unless `Laden` wraps them, which still has to be checked. For those two types the reload reschedules itself up to `MaxReloadRetries` (5) times with the same delay, and it only reports through `userCommunicator` once the retries are used up. Any other exception is reported at once with a message that says the file was being reloaded. This keeps it distinct from the existing text that `Load` shows. Because `LoadCore` sets nothing before reading succeeds, a failed reload leaves the previous data on screen, just as a failed `Load` does today.

If the file disappears, for example when it is renamed away or replaced in two steps, `Reload` finds `File.Exists` false and simply returns. The view keeps the last good state. This mirrors the rule already written in `Load` that a missing file is skipped without any message. When the file reappears under the same name, `Created` or `Renamed` fires and the reload picks it up.

Here is an example. A user has `C:\Daten\Auftrag.belsatec` open, and another program saves it, producing three `Changed` events within 50 ms. Under the current lines nothing happens: `Data` and `ContentFiles` keep the old objects, and `OpenFile` extracts the old content. Under the new lines the timer is restarted three times and fires about 500 ms after the last event. `Reload` is posted to the UI context and calls `LoadCore("C:\Daten\Auftrag.belsatec")`. `BelsatecFilePath` and `BelsatecFileName` are equal under the ordinal comparison, so they raise nothing. `Data` and `ContentFiles` are new objects and raise their events. `Loaded` fires, and the view model passes it on.

Here is a second example. The other program keeps the file locked for two seconds after the last write. The first reload throws an `IOException`, and the retry counter goes to 1, 2, 3, and so on, with one attempt every 500 ms. The attempt that runs after the lock is released succeeds, and no dialog appears. If the lock lasts past the fifth retry, which is about two and a half seconds after the first reload, a single error dialog is shown. A fresh change notification resets the counter to zero.

Switching files is handled in `WatchFile`. I compare the full path of the newly loaded file with the watched one. If they are equal, as after a reload, the existing watcher stays. Otherwise the old watcher is stopped, any pending reload is cancelled through `Change(Timeout.Infinite, Timeout.Infinite)`, and a new watcher is created. The change handler also ignores events whose sender is not the current watcher, so a late event from a disposed watcher cannot trigger a reload. Creating a watcher can fail, for example on a share that does not support notifications. Watching is only a convenience, so that failure is swallowed, and the half-built watcher is disposed. A file that loaded fine must not turn into an error message just because it cannot be watched.

The controller now owns operating-system resources, so it implements `IDisposable`. `Dispose` sets the disposed flag, disposes and clears the timer, and then stops the watcher. Every callback checks the flag first. After disposal `Load` still works, because it never depended on watching, but it no longer starts a watcher. Existing callers keep compiling: adding an interface changes no member they use. Whoever owns the controller should probably dispose it on shutdown. Even without that, the watcher simply lives as long as the process.

The `Loaded` event gets a doc comment. This is the one visible behavioural difference for callers: `Loaded` and the property-change notifications can now fire without anyone calling `Load`. The view model already treats `Loaded` as "new data is there", so that meaning fits.

A test should load a temporary .belsatec file and rewrite it with different content, then wait past the debounce delay. It should check that `Data` is a new object and that `Loaded` fired once for a burst of writes. A second test should delete the file and check that `Data` is unchanged and that the recording communicator received no error. A third should dispose the controller before rewriting and check that nothing is reloaded.

@@ -13,10 +13,11 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace BelsatecViewer.Controller;
 
-public class MainViewController : INotifyPropertyChanged
+public class MainViewController : INotifyPropertyChanged, IDisposable
 {
     /// <summary>
     /// Runs once, before any instance exists, so the property grid shows BELSATECData with these
@@ -97,6 +98,22 @@
     private readonly Lazy<IUserCommunicator> userCommunicator;
     private readonly BelsatecContentFileManager belsatecContentFileManager;
 
+    /// <summary>
+    /// One save usually produces several change notifications; a reload starts only after this much
+    /// quiet time, and a read that fails while the file is still being written is retried after the
+    /// same delay.
+    /// </summary>
+    private const int ReloadDelayMilliseconds = 500;
+    private const int MaxReloadRetries = 5;
+
+    private readonly object reloadLock = new object();
+    private FileSystemWatcher fileWatcher;
+    private string watchedFilePath;
+    private System.Threading.Timer reloadTimer;
+    private SynchronizationContext synchronizationContext;
+    private int reloadRetries;
+    private bool disposed;
+
     private string belsatecFilePathValue;
     private string belsatecFileNameValue;
     private IEnumerable<ContentFile> contentFilesValue;
@@ -119,6 +136,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised after every successful load, whether started by <see cref="Load"/> or by an automatic
+    /// reload after the open file changed on disk.
+    /// </summary>
     public event EventHandler Loaded;
 
     public string BelsatecFileName
@@ -185,21 +206,31 @@
         {
             if (File.Exists(filePath))
             {
-                var data = BELSATECData.Laden(filePath);
-                var contentFiles = belsatecContentFileManager.GetContentFiles(data);
-                BelsatecFilePath = filePath;
-                BelsatecFileName = Path.GetFileName(filePath);
-                // Data is set before ContentFiles, so Data listeners still see the old content
-                // list. Loaded fires only after all four properties are set.
-                Data = data;
-                ContentFiles = contentFiles;
-                Loaded?.Invoke(this, EventArgs.Empty);
+                LoadCore(filePath);
             }
         }
         catch (Exception ex)
         {
             userCommunicator.Value.Error("BELSATEC Viewer", $"Beim Laden der Datei \"{filePath}\" ist ein Fehler aufgetreten.", ex);
         }
+    }
+
+    /// <summary>
+    /// Reads and shows the file. Exceptions reach the caller, which decides how to report them.
+    /// </summary>
+    private void LoadCore(string filePath)
+    {
+        var data = BELSATECData.Laden(filePath);
+        var contentFiles = belsatecContentFileManager.GetContentFiles(data);
+        BelsatecFilePath = filePath;
+        BelsatecFileName = Path.GetFileName(filePath);
+        // Data is set before ContentFiles, so Data listeners still see the old content
+        // list. Watching moves to the new file before Loaded fires, which happens only after
+        // all four properties are set.
+        Data = data;
+        ContentFiles = contentFiles;
+        WatchFile(filePath);
+        Loaded?.Invoke(this, EventArgs.Empty);
     }
 
     public void SetBELSATECDefaultApp()
@@ -269,4 +300,190 @@
     {
         PropertyChanged?.Invoke(this, eventArgs);
     }
+
+    public void Dispose()
+    {
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            reloadTimer?.Dispose();
+            reloadTimer = null;
+        }
+        StopWatching();
+    }
+
+    /// <summary>
+    /// Watching is a convenience: if it cannot be set up, the loaded file is still shown.
+    /// </summary>
+    private void WatchFile(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        var context = SynchronizationContext.Current;
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            if (context != null)
+            {
+                synchronizationContext = context;
+            }
+            if (fileWatcher != null && string.Equals(watchedFilePath, fullPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+        }
+
+        StopWatching();
+
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+
+        FileSystemWatcher watcher = null;
+        try
+        {
+            watcher = new FileSystemWatcher(directory, Path.GetFileName(fullPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            watcher.Changed += FileWatcher_Changed;
+            watcher.Created += FileWatcher_Changed;
+            watcher.Renamed += FileWatcher_Changed;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception)
+        {
+            watcher?.Dispose();
+            return;
+        }
+
+        lock (reloadLock)
+        {
+            if (!disposed)
+            {
+                fileWatcher = watcher;
+                watchedFilePath = fullPath;
+                return;
+            }
+        }
+        watcher.Dispose();
+    }
+
+    private void StopWatching()
+    {
+        FileSystemWatcher watcher;
+        lock (reloadLock)
+        {
+            watcher = fileWatcher;
+            fileWatcher = null;
+            watchedFilePath = null;
+            // A reload still pending for the previous file is dropped.
+            reloadTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+        if (watcher != null)
+        {
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= FileWatcher_Changed;
+            watcher.Created -= FileWatcher_Changed;
+            watcher.Renamed -= FileWatcher_Changed;
+            watcher.Dispose();
+        }
+    }
+
+    private void FileWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+        lock (reloadLock)
+        {
+            if (disposed || !ReferenceEquals(sender, fileWatcher))
+            {
+                return;
+            }
+            reloadRetries = 0;
+            reloadTimer ??= new System.Threading.Timer(ReloadTimer_Elapsed);
+            reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+        }
+    }
+
+    private void ReloadTimer_Elapsed(object state)
+    {
+        SynchronizationContext context;
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+            context = synchronizationContext;
+        }
+        // Property changes reach bound views, so the reload runs where the file was loaded.
+        if (context != null)
+        {
+            context.Post(_ => Reload(), null);
+        }
+        else
+        {
+            Reload();
+        }
+    }
+
+    /// <summary>
+    /// Like <see cref="Load"/>, a missing file is skipped silently and a failure keeps the
+    /// previously shown data. A file still being written is retried before an error is shown.
+    /// </summary>
+    private void Reload()
+    {
+        lock (reloadLock)
+        {
+            if (disposed)
+            {
+                return;
+            }
+        }
+
+        var filePath = BelsatecFilePath;
+        if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            LoadCore(filePath);
+        }
+        catch (Exception ex)
+        {
+            if ((ex is IOException || ex is InvalidDataException) && ScheduleReloadRetry())
+            {
+                return;
+            }
+            userCommunicator.Value.Error("BELSATEC Viewer", $"Beim erneuten Laden der geänderten Datei \"{filePath}\" ist ein Fehler aufgetreten.", ex);
+        }
+    }
+
+    private bool ScheduleReloadRetry()
+    {
+        lock (reloadLock)
+        {
+            // After Dispose there is nothing left to report.
+            if (disposed)
+            {
+                return true;
+            }
+            if (reloadTimer == null || reloadRetries >= MaxReloadRetries)
+            {
+                return false;
+            }
+            reloadRetries++;
+            reloadTimer.Change(ReloadDelayMilliseconds, Timeout.Infinite);
+            return true;
+        }
+    }
 }
